The restore content can have its state changed through UpdateContent, but the layout does not fully follow. Showing SELECT moves the bottom of the message label to make room for the buttons, and no other state ever moves it back. A content that goes from SELECT to a message-only state hides its buttons yet keeps the gap reserved for them, so the message sits in the wrong area. Each state should get the same layout whatever state was shown before, with the message-only states using the prefab's own offset. Messages, button visibility per state and the app review rule stay as they are.

UpdateContent is public and takes a state, so it reads as something that can be called repeatedly on one content. For button visibility that holds: every case writes all three buttons. For the message label it does not. SELECT writes 200 into the label's bottom anchor, while CAN_RESTORE, RESTORE_CONFIRM, ALREADY_RESTORE and NO_DATA write nothing there. The result of a call therefore depends on which state came before it.

The cause is that the prefab's offset is overwritten without being kept anywhere. Once SELECT has run, the instance no longer knows what the label looked like originally, so a later case could not restore it even if it tried. The comment beside the assignment explains why this goes unnoticed: the window builds a new content for each state. AccountRestoreWindow does pass its state to Create, so the defect is latent in that path, but correctness then rests on a habit of the caller and not on this method.

Take a prefab whose label has a bottom offset of 40, a number I pick only for illustration. Create with SELECT sets it to 200 and shows the buttons. UpdateContent with NO_DATA then hides all three buttons and swaps the text, but the offset is still 200, leaving empty space where the buttons were. With the new code the same call puts 40 back. Going from NO_DATA to SELECT gives 200 both before and after the change, so only the way out of SELECT is broken.

I want the offset and the buttons decided together, because the offset exists only to make room for the buttons. Today that pairing is spread over five cases, each with its own list of SetActive calls, and adding a reset line to four of them would leave the same trap for the next state someone adds. A private ApplyButtonLayout taking one bool writes the label offset and all three buttons on every call. SELECT passes true, and the four message-only cases pass false.

A smaller alternative is to reset the offset ahead of the switch and let SELECT override it. That would work, but the two halves of one decision would still sit apart. I also considered deriving the flag once from contentType == SELECT outside the switch. I prefer explicit calls in the cases, since a state with no case currently leaves the layout untouched, and a blanket call would start hiding its buttons. StateType may well have further members, so I keep that behaviour.

The prefab's value has to be read before anything overwrites it. Create already has the right moment: it sets _isAppReview straight after instantiating, ahead of UpdateContent, and the comment there says why. Reading the label's offset at the same point relies on the same ordering. Doing it in Awake would depend on the prefab being active at instantiation and on what the base class does there, which is more to be sure of for no gain. A content obtained without Create would hold zero as its default, but that route would also miss the review flag, so Create is evidently the intended entry.

The app review rule needs care because it now lives in the shared method. Currently SELECT activates the password button and then deactivates it when _isAppReview is set. The new expression is showButtons && !_isAppReview. With showButtons true and review on it gives false, with review off it gives true, and with showButtons false it is false either way. The final visibility matches the present one in every case. The only difference is that the password button is no longer switched on for a moment during review, which is harmless and slightly cleaner. The other two buttons simply follow showButtons.

For a content created directly in a message-only state, the helper writes back the value that was just read from the same label, so nothing moves. For one created in SELECT, the offset is 200 as before. The window's present use of Create therefore gets the same layout it gets today, and the signatures of Create and UpdateContent do not change.

One thing deserves a check in the editor: whether the label refreshes its anchors every update or only when enabled. That setting probably lives in the prefab. If it is the latter, a changed offset on an already visible label would need an explicit anchor refresh. I do not force one here, because it would also run during creation and could alter the timing of the first layout.

A test should create a content in SELECT, move it to each of the four message-only states in turn, and assert that the bottom offset equals the prefab's and that no button is active. It should then return to SELECT and expect 200 with the buttons back, once with review off and once with it on, where only the password button stays hidden.

@@ -45,6 +45,17 @@
     private Boolean _isAppReview;
 
     /// <summary>
+    /// Bottom offset of the message label while the buttons are shown under it.
+    /// </summary>
+    private static readonly int _SELECT_MESSAGE_BOTTOM = 200;
+
+    /// <summary>
+    /// Bottom offset the prefab gives the message label. Read in Create, so that the states
+    /// without buttons can go back to it after SELECT.
+    /// </summary>
+    private int _defaultMessageBottom;
+
+    /// <summary>
     /// リストアコンテント生成
     /// </summary>
     /// <param name="parent"></param>
@@ -56,8 +67,10 @@
             Resources.Load<AccountRestoreContent>(_PREFAB_PATH)
             ) as AccountRestoreContent;
 
-        // Set before UpdateContent because the SELECT case reads it.
+        // Both are set before UpdateContent: it reads the review flag and may overwrite the
+        // label's bottom offset.
         content._isAppReview = isAppReview;
+        content._defaultMessageBottom = content._MessageLbl.bottomAnchor.absolute;
 
         content.AddChildWithLocalTransform(content.gameObject, parent);
         content.SetLayer(parent.layer);
@@ -80,55 +93,50 @@
             // 初回メッセージ
             case AccountRestoreWindow.StateType.SELECT:
                 _MessageLbl.text = Localize.Get("migration.restore.message");       // これ以降はアカウント同期機能をご利用ください。<br>※ソーシャルアカウント連携下では端末同期機能は使用できません。
-                // The bottom offset leaves room under the message for the buttons. The window
-                // builds a new content for each state, so this offset only affects the SELECT
-                // layout.
-                _MessageLbl.bottomAnchor.absolute = 200;                            // メッセージラベルのアンカー再設定
                 // ボタンの表示
-                _passwordBtn.gameObject.SetActive(true);
-                _accountSyncBtn.gameObject.SetActive(true);
-                // All three buttons are first made visible and the password one is then hidden, so
-                // in review only account sync and device link remain.
-                if (_isAppReview)
-                {
-                    MonoBehaviourExtend.SetActiveGameObjectByComponent(_passwordBtn, false);
-                }
-                _deviceLinkBtn.gameObject.SetActive(true);
+                ApplyButtonLayout(true);
 
                 break;
             // 連携ボタンを押した後のメッセージ
             case AccountRestoreWindow.StateType.CAN_RESTORE:
                 _MessageLbl.text = Localize.Get("migration.account_sync.restore.restore_message");
                 // From this state on all three buttons are hidden and only the message is left.
-                _passwordBtn.gameObject.SetActive(false);
-                _accountSyncBtn.gameObject.SetActive(false);
-                _deviceLinkBtn.gameObject.SetActive(false);
+                ApplyButtonLayout(false);
                 break;
             // 連携ボタンを押した後のメッセージ_6G
             case AccountRestoreWindow.StateType.RESTORE_CONFIRM:
                 _MessageLbl.text = Localize.Get("migration.account_sync.restore.restore_message.confirm");
-                _passwordBtn.gameObject.SetActive(false);
-                _accountSyncBtn.gameObject.SetActive(false);
-                _deviceLinkBtn.gameObject.SetActive(false);
+                ApplyButtonLayout(false);
                 break;
             
             // 既にソーシャル管理データで「同じユーザー」で引き継ぎ
             case AccountRestoreWindow.StateType.ALREADY_RESTORE:
                 // accountName fills a placeholder only in this message and the NO_DATA one.
                 _MessageLbl.text = Localize.Get("migration.account_sync.restore.already_restore_message", accountName);
-                _passwordBtn.gameObject.SetActive(false);
-                _accountSyncBtn.gameObject.SetActive(false);
-                _deviceLinkBtn.gameObject.SetActive(false);
+                ApplyButtonLayout(false);
                 break;
             
             // ソーシャル管理データが無い
             case AccountRestoreWindow.StateType.NO_DATA:
                 _MessageLbl.text = Localize.Get("migration.account_sync.restore.no_restore_message", accountName);
-                _passwordBtn.gameObject.SetActive(false);
-                _accountSyncBtn.gameObject.SetActive(false);
-                _deviceLinkBtn.gameObject.SetActive(false);
+                ApplyButtonLayout(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// ボタンの表示とメッセージラベルの下端をまとめて切り替える
+    /// </summary>
+    /// <param name="showButtons"></param>
+    private void ApplyButtonLayout(bool showButtons)
+    {
+        // Written on every call, so the layout never depends on the state shown before.
+        _MessageLbl.bottomAnchor.absolute = showButtons ? _SELECT_MESSAGE_BOTTOM : _defaultMessageBottom;
+
+        // In review only account sync and device link are offered.
+        _passwordBtn.gameObject.SetActive(showButtons && !_isAppReview);
+        _accountSyncBtn.gameObject.SetActive(showButtons);
+        _deviceLinkBtn.gameObject.SetActive(showButtons);
     }
 
     /// <summary>
